When the unit test command hits a failed rebuild, the run simply stops. No message appears, so the user cannot tell whether it finished, how far it got or how many projects broke. If the failure comes after analysis has started, the solution also stays in its altered state with no offer to restore it.

A failed rebuild should say where the run stopped and how many projects failed. Once analysis has run, it should also ask whether to undo all changes, with No as the default. The completion message should also state how many analysis passes were run.

The command has two ways to end early and both are mute. The first is the opening rebuild: everything the command does sits inside an if on RebuildSolution, and when that returns false control drops past the block and out of the method. The second is inside the loop, where a false result from the rebuild after RunAnalysis leads straight to a bare return. The comments at both points say as much, so this is known behaviour, but it is poor behaviour for something a person starts and then waits on.

The wait is what makes the silence costly. The header describes a save, a clean rebuild, an analysis and then repeated rounds, with one-second sleeps between steps. Somebody who looks away and comes back to a quiet IDE has no way to distinguish a run that broke from one that is still between steps. Only the successful path puts up a box, so the absence of one is the only clue, and it is ambiguous.

The two failures are not equal, and I want to treat them differently. Before the first analysis the command has only saved, cleaned and built, so there is nothing of its own making to take back. After a pass has run, the normal ending calls UndoAllChanges before announcing success, which tells me that the passes probably alter source. The early return skips that call, so the user is left with altered code and no mention of it.

I could simply call UndoAllChanges automatically on the failing path, mirroring the success path. I decide against it. A rebuild that fails after an analysis pass is exactly what this command is meant to expose, and wiping the altered code immediately would remove the evidence. The person at the keyboard is the one who knows whether they want to look at the broken code or get their solution back, so a Yes/No question fits better than either fixed choice.

The default answer matters as well. The header says the undo covers everything in the review host's undo manager, so it probably also reaches edits made before the run began. An absent-minded Enter should not trigger that. I make No the default button, which keeps today's outcome of leaving the code as it stands; only an explicit Yes unwinds it.

To say how many projects broke I need the count, and RebuildSolution already reads it: it tests LastBuildInfo against zero and then throws the number away by returning a bare false. Adding an out parameter keeps the boolean meaning intact, so both conditions still read as they do now, while the number travels along. Returning the integer itself would also work, but it would turn a natural success test into a comparison that is easy to get backwards.

The value is copied into the out parameter before the test, so it is set on both the failing and the succeeding return. The test itself is still greater than zero, which means no build that passes today starts failing and none that fails today starts passing. It also means LastBuildInfo is read once, and the number shown is the very number that decided the outcome.

For the position in the run I keep a counter in Execute that goes up only after a pass's rebuild succeeds. On failure the pass in progress is therefore the counter plus one, and on the normal path the counter is the number of passes that went through. One variable serves both messages, and because it is a local, nothing carries over from one run to the next.

Take an opening rebuild where LastBuildInfo is 2. Under the present lines RebuildSolution returns false, the if is skipped and nothing is shown. Under the new ones the else branch puts up "Unit Testing stopped before the first analysis. 2 projects failed to build." with only an OK button, and the command then ends as before.

Now take a run where two passes succeed and the rebuild in the next one reports 1. Today that is a silent return. With the change the counter stands at 2, so the box begins "Unit Testing stopped in analysis pass 3. 1 project failed to build." and then asks about undoing. Yes runs the same UndoAllChanges that the success path uses; No leaves the code alone. Either way the method returns without showing the review results, since the cycle did not complete.

The completion text keeps its existing sentence and gains a second one. This is worth doing because the loop may end without a single pass, if the analyzer already has content and the command's status has moved away from supported and enabled. In that case "No analysis pass was needed." says something the plain success message hides. One pass and several passes get their own wording, so the text never reads "1 analysis passes".

The reporting methods have to be instance methods, because they call GetOwnerWindow just as Execute does for its completion box, and it is probably an inherited instance member. The two that only build sentences can be static. If the undo throws after a Yes, the call still happens inside Execute's try, so the exception reaches the same catch as it would on the success path.

Callers do not need to change. AnalysisCommand creates a UnitTestCommand and calls Execute with its two pointers, and that signature is untouched. What does differ for it is that Execute now blocks on a box when a rebuild fails, which is the purpose here and no different in kind from the box it already waits on at success. Several comments would become false, though: the header, the note above the first rebuild and the one above the loop all describe a silent exit, so they have to be reworded.

A test should pin down a few things, and most of them need a stand-in for the build and someone to answer the box, so a manual check is probably the realistic route. A failing first rebuild must show the count and never offer an undo. A failure in the first pass must name pass 1, not 0. Answering No must leave the altered code in place, and answering Yes must unwind it. Finally, a clean run must still show its original sentence first, followed by wording that matches zero, one or several passes.

@@ -5,7 +5,9 @@
  * supported-and-enabled. Collaborators come from the shared ServiceManager, and commands are
  * looked up in CommandHostService by numeric id. Between steps, DoEvents plus a one-second sleep
  * lets the IDE process queued work. Afterwards it undoes everything through the review host's undo
- * manager and shows a completion box and the review results; a failed build ends the run early.
+ * manager and shows a completion box with the number of passes and the review results. A failed
+ * build ends the run early with a message that tells where it stopped and how many projects failed;
+ * once analysis has run, that message also offers to undo everything.
  */
 namespace Singletons
 {
@@ -33,8 +35,12 @@
         {
             try
             {
-                // If the first rebuild fails, Execute returns without any message or undo.
-                if (RebuildSolution())
+                // Counts the passes whose rebuild succeeded, for the messages at the end of the run.
+                int passCount = 0;
+                int failedProjects;
+                // If the first rebuild fails, nothing has been analyzed yet, so the else branch only
+                // reports the failure and offers no undo.
+                if (RebuildSolution(out failedProjects))
                 {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(1000);
@@ -45,15 +51,18 @@
                     SolutionAnalyzer __Analyzer = ((SolutionAnalyzer)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(SolutionAnalyzer))));
                     RunSolutionAnalysis();
                     // Repeats while the analyzer is empty or the analysis command still reports
-                    // supported and enabled. A failing rebuild inside the loop returns at once,
-                    // skipping the undo and the result display.
+                    // supported and enabled. A failing rebuild inside the loop ends the run after
+                    // the user has chosen whether to undo, and skips the result display.
                     while ((__Analyzer.HasNoContent() || __AnalyzeCommand.GetStatus() == (Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED)))
                     {
                         RunAnalysis();
-                        if ((RebuildSolution() == false))
+                        if ((RebuildSolution(out failedProjects) == false))
                         {
+                            // The failing pass is not in passCount yet.
+                            ReportFailedPass(failedProjects, passCount + 1);
                             return;
                         }
+                        passCount++;
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(1000);
                         RunSolutionAnalysis();
@@ -61,10 +70,15 @@
                     // Reached only when the loop ends normally, so results are shown after the
                     // undo stack has been unwound.
                     UndoAllChanges();
-                    System.Windows.Forms.DialogResult __Response = System.Windows.Forms.MessageBox.Show(GetOwnerWindow(), "Unit Testing completed successfully.", TalreLio.Core.Constants.ApplicationShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    string completionMessage = "Unit Testing completed successfully. " + DescribePasses(passCount);
+                    System.Windows.Forms.DialogResult __Response = System.Windows.Forms.MessageBox.Show(GetOwnerWindow(), completionMessage, TalreLio.Core.Constants.ApplicationShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     CodeReviewService __ReviewService = ((CodeReviewService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(CodeReviewService))));
                     __ReviewService.ShowResults();
                     System.Windows.Forms.Application.DoEvents();
+                }
+                else
+                {
+                    ReportFailedFirstBuild(failedProjects);
                 }
             }
             catch (System.Exception __e)
@@ -107,9 +121,10 @@
         
         /// <summary>
         /// Saves all documents, cleans, then starts a non-blocking build and polls BuildState until
-        /// it reports done.
-        /// </summary>
-        private static bool RebuildSolution()
+        /// it reports done. Returns false if any project failed to build.
+        /// </summary>
+        /// <param name="failedProjects">Receives the number of projects that failed to build.</param>
+        private static bool RebuildSolution(out int failedProjects)
         {
             TalreLio.CodeObjectModel.Reflection.IAmbienceAddInService __Ambience = ((TalreLio.CodeObjectModel.Reflection.IAmbienceAddInService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IAmbienceAddInService))));
             EnvDTE.DTE __applicationObject = (EnvDTE.DTE)(__Ambience.ApplicationObject);
@@ -127,14 +142,66 @@
                 System.Threading.Thread.Sleep(1000);
             }
             // LastBuildInfo counts projects that failed in the last build, so any failure returns
-            // false.
-            if ((__builder.LastBuildInfo > 0))
+            // false. The count is handed out for the message to the user.
+            failedProjects = __builder.LastBuildInfo;
+            if ((failedProjects > 0))
             {
                 return false;
             }
             __builder = null;
             System.Windows.Forms.Application.DoEvents();
             return true;
+        }
+        
+        /// <summary>
+        /// Reports a rebuild that failed before any analysis ran. There is nothing to undo at that
+        /// point, so the box only informs.
+        /// </summary>
+        private void ReportFailedFirstBuild(int failedProjects)
+        {
+            string message = "Unit Testing stopped before the first analysis. " + DescribeFailedProjects(failedProjects);
+            System.Windows.Forms.MessageBox.Show(GetOwnerWindow(), message, TalreLio.Core.Constants.ApplicationShortName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+        
+        /// <summary>
+        /// Reports a rebuild that failed after an analysis pass and undoes all changes if the user
+        /// asks for it. No is the default button, so the failing code is kept unless the user
+        /// decides otherwise.
+        /// </summary>
+        private void ReportFailedPass(int failedProjects, int passNumber)
+        {
+            string message = string.Format("Unit Testing stopped in analysis pass {0}. {1}", passNumber, DescribeFailedProjects(failedProjects));
+            message += System.Environment.NewLine + System.Environment.NewLine;
+            message += "Do you want to undo all changes? Choose No to keep the code that failed to build.";
+            System.Windows.Forms.DialogResult __Response = System.Windows.Forms.MessageBox.Show(GetOwnerWindow(), message, TalreLio.Core.Constants.ApplicationShortName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if ((__Response == System.Windows.Forms.DialogResult.Yes))
+            {
+                UndoAllChanges();
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+        
+        private static string DescribeFailedProjects(int failedProjects)
+        {
+            if ((failedProjects == 1))
+            {
+                return "1 project failed to build.";
+            }
+            return string.Format("{0} projects failed to build.", failedProjects);
+        }
+        
+        private static string DescribePasses(int passCount)
+        {
+            // The loop in Execute may end before its first pass.
+            if ((passCount == 0))
+            {
+                return "No analysis pass was needed.";
+            }
+            if ((passCount == 1))
+            {
+                return "1 analysis pass was run.";
+            }
+            return string.Format("{0} analysis passes were run.", passCount);
         }
         
         private static void UndoAllChanges()
